Opening a saved view in the designer and saving it again quietly changes the view. The picked columns fall back to the entity's own order, and a sort over several columns shrinks to a single column, not even reliably the first one. Filters on columns the entity no longer offers are still listed, though nothing can be built from them. A view that is edited or copied should keep its column order and its whole sort, and the representative should be told which saved columns had to be left out. Views with a single sort should work as they do now.

The designer works in two directions. LoadSavedQuery fills the controls from a saved query, and BuildQuery reads the controls back into a definition. Whatever the first fails to put into a control is lost when the second runs, so an edit that only means to rename a view can also change how it looks. I want opening and saving to be a faithful round trip as far as the controls allow.

The column order is the first loss. LoadSavedQuery sorts the saved columns by DisplayOrder, but then only looks each one up in uxCheckBoxList_Columns and ticks it where it stands. The sorting has no effect on the list, which stays in the order the entity offers. The summary of BuildQuery speaks of picked columns shown in their order, and that order is the position in the check box list, so the saved order has nowhere to live.

The sort is the second loss. Inside the same loop, every column with a positive SortOrder and a direction other than None assigns SelectedValue of the sort list, so each sorted column overwrites the one before. Because the loop runs by DisplayOrder, the survivor is the sorted column displayed furthest along, not the one with the lowest SortOrder. BuildQuery then writes that one column with SortOrder 1 and nothing else.

Take an entity that offers Name, Opened, Priority, and a saved view showing Priority, Name, Opened, sorted by Priority first and Opened second. Under the present lines the check boxes stay as Name, Opened, Priority, all ticked, and the sort list ends on Opened. Saving gives the columns in the entity's order and a sort on Opened alone. Under the new lines the check boxes read Priority, Name, Opened, and the sort keeps Priority with SortOrder 1 and Opened with SortOrder 2.

The designer itself only ever writes SortOrder 1, so a wider sort or a different column order probably comes from the query viewer or from another tool that saves queries. That origin is worth checking, but it does not alter the need: the data model numbers both things, and the loading code already reads both numbers before dropping most of what they say.

For the columns I move each picked item to the front of the check box list in the saved order. The list is then the single record of the order, and BuildQuery needs no second source. Items moved this way survive postbacks, because the list control keeps its whole item collection in view state once items are inserted or removed after tracking starts. Columns the representative ticks later follow the saved ones, in the entity's order. The alternative, reading the old definition again at save time, would not help a copy, which is saved as a new query, and would leave the screen showing an order different from the result.

For the sort I considered holding the further columns in view state beside the list. That would keep them, but invisibly: someone who picks a new sort column would not know that others still follow it. New controls would be clearer still, but they belong in the markup, and the page works without them. So a sort over several columns becomes one extra choice in the existing sort list, placed right after the "(none)" entry and selected on opening. In the example it reads Priority, then Opened, with Opened's direction in brackets. Picking any other entry replaces the whole sort, which is what a user would expect of a drop-down.

The direction list needs a clear meaning beside that choice. If the combined entry carried every direction, changing the direction list would silently do nothing. I let the direction list always govern the first column, and only the further columns carry their own direction in the entry. The control therefore has an effect for every sort except "(none)", and for a single column it means exactly what it means today.

The entry's value joins the first column's alias with pairs of alias and direction number. With a direction number of 2 for Opened, the value is Priority, Opened and 2, separated by tabs. I choose a tab rather than the vertical bar that the listed filters use, because a sort column whose alias holds a bar works today and should go on working. A new Sort property splits the value, much as Entity does for the entity list. It returns nothing for the "(none)" entry, so the direction number is still parsed only when a sort column is chosen.

BuildQuery then goes through the sorts in turn. For each it looks first among the columns already in the definition and then among the available ones, as it does now, so a column that is displayed and sorted stays one column and a column that only sorts is added hidden. The number rises only for columns that are found, so a skipped one leaves no gap. For a single column the result is SortOrder 1 with the direction list's value, the same as before.

Columns the entity no longer offers are the third matter. Such a column gets no tick and no sort, without a word, yet its filters are still passed to ListFilter. BuildQuery ends each filter by adding it to the column it belongs to, and for an alias that is not offered there is probably no such column, so saving would fail there. Leaving those filters out is the only sensible result, but a view that loses a filter shows more rows, so it must not happen silently.

I therefore collect the captions of saved columns that were displayed, sorted or filtered and are not offered, and name them in uxLabel_Message when the view opens. The required fields are a case of their own: they are put into each definition by the designer, so a required column that merely has a display number is not reported. The captions are encoded for the label, since they are free text. Nothing is written until the representative saves, so someone who sees the message can still leave the view alone.

A few edges remain. If the first sort column is the one that has gone, the next offered one takes its place and its direction goes to the direction list. If two saved columns share an alias, only the first moves the item, because an item already ticked is left where it is. Both pages that hold this control as uxQueryDesigner use the same loading path, and no public or protected member changes for them.

A test should open the example view and save it untouched, then compare display numbers, sort numbers and directions with the saved ones, both for an edit and for a copy. Another should change the direction list under a combined sort and see only the first column turn. Others should open a view with one sort column and with none, and confirm that the sort list gains no extra entry. The last should open a view whose filtered column is not offered, and check that the message names it, that the filter is not listed, and that saving completes.

@@ -20,7 +20,8 @@
 	/// filters and sort, and names the view; Save creates the database view and saves the query,
 	/// which then opens in the query viewer. Edit, Copy and EditFromDesigner (the query pickers'
 	/// links) open a saved query; on DesignCustom the columns are the entity's own database columns
-	/// and the query is saved as custom.
+	/// and the query is saved as custom. A saved query opens with its own column order and its
+	/// whole sort, so that saving it again keeps them.
 	/// </summary>
 	public class Designer : UserControl
 	{
@@ -64,6 +65,31 @@
 		{
 			get { return this.uxDropDownList_Entity.SelectedValue.Split(':'); }
 		}
+
+		/// <summary>
+		/// The chosen sort, first column first. The sort list's value is the first column, which takes
+		/// the direction list's direction, and for a saved sort on several columns also each further
+		/// column and its direction, as SelectSavedSort joins them with tabs.
+		/// </summary>
+		private List<KeyValuePair<string, QueryColumn.ColumnSortDirection>> Sort
+		{
+			get
+			{
+				List<KeyValuePair<string, QueryColumn.ColumnSortDirection>> sorts = new List<KeyValuePair<string, QueryColumn.ColumnSortDirection>>();
+				string[] values = this.uxDropDownList_SortColumn.SelectedValue.Split('\t');
+				if (values[0].Length == 0)
+				{
+					return sorts;
+				}
+
+				sorts.Add(new KeyValuePair<string, QueryColumn.ColumnSortDirection>(values[0], (QueryColumn.ColumnSortDirection)int.Parse(this.uxDropDownList_SortDirection.SelectedValue)));
+				for (int i = 1; i + 1 < values.Length; i += 2)
+				{
+					sorts.Add(new KeyValuePair<string, QueryColumn.ColumnSortDirection>(values[i], (QueryColumn.ColumnSortDirection)int.Parse(values[i + 1])));
+				}
+				return sorts;
+			}
+		}
 		#endregion
 
 		#region Event Methods
@@ -306,6 +332,34 @@
 		}
 
 		/// <summary>
+		/// Chooses a saved query's sort. The sort list offers single columns, so a sort on several
+		/// columns is added to it as a choice of its own, which the Sort property takes apart again.
+		/// </summary>
+		private void SelectSavedSort(List<QueryColumn> sortColumns)
+		{
+			if (sortColumns.Count == 0)
+			{
+				return;
+			}
+
+			sortColumns.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
+			ListItemCollection items = this.uxDropDownList_SortColumn.Items;
+			string value = sortColumns[0].ColumnAlias;
+			if (sortColumns.Count > 1)
+			{
+				string text = items.FindByValue(value).Text;
+				foreach (QueryColumn column in sortColumns.GetRange(1, sortColumns.Count - 1))
+				{
+					text += string.Format(", then {0} ({1})", items.FindByValue(column.ColumnAlias).Text, column.SortDirection);
+					value += string.Format("\t{0}\t{1}", column.ColumnAlias, (int)column.SortDirection);
+				}
+				items.Insert(1, new ListItem(text, value));
+			}
+			this.uxDropDownList_SortColumn.SelectedValue = value;
+			this.uxDropDownList_SortDirection.SelectedValue = ((int)sortColumns[0].SortDirection).ToString();
+		}
+
+		/// <summary>
 		/// Gives a filter its values in the type its column holds.
 		/// </summary>
 		private void SetFilterValues(QueryFilter filter, string value1, string value2)
@@ -329,7 +383,7 @@
 
 		/// <summary>
 		/// Writes the designer's choices into the query: the entity, name and sharing, and a
-		/// definition holding the picked columns (shown in their order), the columns that only
+		/// definition holding the picked columns (shown in the order listed), the columns that only
 		/// filter or sort (hidden), the entity's required fields and the joins they use.
 		/// </summary>
 		private Query BuildQuery(Query query)
@@ -362,15 +416,20 @@
 				column.Filters.Add(filter);
 			}
 
-			QueryColumn sortColumn = definition.Columns.Find(c => c.ColumnAlias == this.uxDropDownList_SortColumn.SelectedValue) ?? available.Find(c => c.ColumnAlias == this.uxDropDownList_SortColumn.SelectedValue);
-			if (sortColumn != null)
-			{
+			int sortOrder = 0;
+			foreach (KeyValuePair<string, QueryColumn.ColumnSortDirection> sort in this.Sort)
+			{
+				QueryColumn sortColumn = definition.Columns.Find(c => c.ColumnAlias == sort.Key) ?? available.Find(c => c.ColumnAlias == sort.Key);
+				if (sortColumn == null)
+				{
+					continue;
+				}
 				if (!definition.Columns.Contains(sortColumn))
 				{
 					definition.Columns.Add(sortColumn);
 				}
-				sortColumn.SortOrder = 1;
-				sortColumn.SortDirection = (QueryColumn.ColumnSortDirection)int.Parse(this.uxDropDownList_SortDirection.SelectedValue);
+				sortColumn.SortOrder = ++sortOrder;
+				sortColumn.SortDirection = sort.Value;
 			}
 
 			// The required fields (the row key and the permission columns) keep their own names, and
@@ -403,7 +462,9 @@
 		}
 
 		/// <summary>
-		/// Fills the designer from a saved query; a copy is saved as a new view.
+		/// Fills the designer from a saved query; a copy is saved as a new view. The picked columns
+		/// are listed first, in their saved order. Saved columns that the entity no longer offers
+		/// are left out, with their filters and sort, and named in the message.
 		/// </summary>
 		private void LoadSavedQuery(Query query, bool edit)
 		{
@@ -430,22 +491,44 @@
 
 			List<QueryColumn> columns = query.QueryDefinition.Columns;
 			columns.Sort((a, b) => a.DisplayOrder.CompareTo(b.DisplayOrder));
+			List<QueryColumn> sortColumns = new List<QueryColumn>();
+			List<string> missing = new List<string>();
+			int picked = 0;
 			foreach (QueryColumn column in columns)
 			{
 				ListItem item = this.uxCheckBoxList_Columns.Items.FindByValue(column.ColumnAlias);
-				if (item != null && column.DisplayOrder > 0)
+				bool sorted = column.SortOrder > 0 && column.SortDirection != QueryColumn.ColumnSortDirection.None;
+				bool used = sorted || (column.DisplayOrder > 0 && !column.Required);
+
+				// The list's order is the order the columns are saved in, so a picked column moves up.
+				if (item != null && column.DisplayOrder > 0 && !item.Selected)
 				{
 					item.Selected = true;
-				}
-				if (column.SortOrder > 0 && column.SortDirection != QueryColumn.ColumnSortDirection.None && this.uxDropDownList_SortColumn.Items.FindByValue(column.ColumnAlias) != null)
-				{
-					this.uxDropDownList_SortColumn.SelectedValue = column.ColumnAlias;
-					this.uxDropDownList_SortDirection.SelectedValue = ((int)column.SortDirection).ToString();
+					this.uxCheckBoxList_Columns.Items.Remove(item);
+					this.uxCheckBoxList_Columns.Items.Insert(picked++, item);
+				}
+				if (item != null && sorted)
+				{
+					sortColumns.Add(column);
 				}
 				foreach (QueryFilter filter in column.Filters)
 				{
-					this.ListFilter(column, filter, FilterValueText(filter.Value1), FilterValueText(filter.Value2));
-				}
+					used = true;
+					if (item != null)
+					{
+						this.ListFilter(column, filter, FilterValueText(filter.Value1), FilterValueText(filter.Value2));
+					}
+				}
+				if (item == null && used)
+				{
+					missing.Add(column.Caption);
+				}
+			}
+			this.SelectSavedSort(sortColumns);
+
+			if (missing.Count > 0)
+			{
+				this.uxLabel_Message.Text = this.Server.HtmlEncode(string.Format("The entity no longer offers these columns, so they are left out with their filters and sort: {0}.", string.Join(", ", missing)));
 			}
 		}
 
